The package list on the main page shows every package of the user in one long list: number, date, description and the kind of applications. Once there are many packages, finding a particular one means scrolling and reading line by line. There is no way to narrow the list.

Add a search field above the list. Typing in it should leave only the packages whose line contains the typed text, ignoring letter case. The filter should still apply after "Обновить" reloads the data. A load error must stay visible whatever is typed.

Today the control is a DockPanel with the "Обновить" button on top and the ListBox filling the rest. When clPackage raises eDataLoad, mPackageDataLoad switches to the dispatcher and clears `_lstPackages.Items`. On an error it adds `e.pErrors[0][1]` and returns. Otherwise it walks `_Package.pList` and builds one line per row: the number, creation date and description from stPackageList, followed by the summary text that clSummaryGet.mPacket writes into `text`. Each line is added to the ListBox straight away. The formatted lines are not kept anywhere except as ListBox items, so the control cannot show a subset of them without asking the server again.

I could filter through the server, since clPackage is created with List_AND_Search and mDataRefresh already passes a search array of length PACKAGE_SEARCH. That array is all empty today, though. I don't know which slot means what, and a round trip on every keystroke is too heavy for what is really "find a line I can already see". A local filter over the lines already built fits better. It also matches the text the user reads on screen, including the summary from mPacket, which the server-side search fields probably don't cover.

The plan is to keep the formatted lines in a list field, `_packageLines`, and keep the load error in its own field. A single method, mApplyFilter, rebuilds the ListBox from them. mPackageDataLoad then only fills the list and remembers the error, and afterwards calls mApplyFilter. The TextChanged handler of the new TextBox calls the same method, so there is one place that decides what the ListBox shows.

The error needs care. If the error were just one more ListBox item, typing any filter would hide it, or clearing the filter would lose it. So while `_loadError` is set, mApplyFilter shows only the error and ignores the filter. A successful reload resets it to null. I keep the error as an object, because `e.pErrors[0][1]` currently goes straight into `Items.Add(object)` and I don't want to assume its type. The text shown does not change.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because the data is mostly Cyrillic and the user types in whatever case. The filter text is trimmed, and an empty filter shows everything, so with an empty box the list looks exactly as it does today. The filter is not cleared on reload. After "Обновить", whether the list is reloaded here or through the ForceRefreshing handler that later calls mDataRefresh, the new data comes in already filtered by what is still in the box. TextChanged can fire before any data has arrived; the list field is then empty and mApplyFilter simply shows nothing, as the control does today before loading.

An example: suppose the load gives the lines "№ 12 от 01.02.2024 Отчёт ..." and "№ 13 от 05.02.2024 Декларация ...". Today both are always shown. With "декл" typed, only the second line stays. With "2024" both stay. With an empty box both show, in the same order as before. If instead the load returns errors, today the ListBox holds just the error text. With the change it still holds just that text, whether or not anything is typed.

Layout changes slightly. The TextBox is docked to the top under the button, with the same margin of 2, and the ListBox stays as the last, filling child. It gets a tooltip saying what it searches. I also update the class summary so it mentions the search field. No public member changes. mDataRefresh and AnyButtonClick keep their signatures, so creating the control and calling mDataRefresh, and subscribing to AnyButtonClick and casting, work as before. The only new import is System.Collections.Generic for the list.

A test should check four things. An empty filter shows every loaded line in load order. Filtering is case-insensitive and matches anywhere in the line, including the summary part. A filter that matches nothing leaves the list empty without any error. A load with errors shows the error text regardless of the filter, and a later successful load replaces it with the filtered lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DataPresenter;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Список пакетов пользователя (номер, дата, описание, вид заявлений), загружаемый через
     /// clPackage; кнопка "Обновить" сообщает ForceRefreshing, а если его никто не слушает,
-    /// загружает список сама
+    /// загружает список сама; поле поиска над списком оставляет только строки, содержащие
+    /// введённый текст
     /// </summary>
     public class PackageControl : UserControl
     {
         private readonly ListBox _lstPackages = new ListBox();
+        private readonly TextBox _txtFilter = new TextBox();
+        private readonly List<string> _packageLines = new List<string>();
+        private object _loadError;
         private readonly clPackage _Package = new clPackage(eDataTypes.List_AND_Search);
 
         public event EventHandler<clLeftSideButtonClickEventArgs> AnyButtonClick;
@@ -29,9 +34,14 @@
                 else
                     mDataRefresh();
             };
+            _txtFilter.Margin = new Thickness(2);
+            _txtFilter.ToolTip = "Поиск по номеру, дате, описанию и виду заявлений";
+            _txtFilter.TextChanged += (s, e) => mApplyFilter();
             var panel = new DockPanel();
             DockPanel.SetDock(btnRefresh, Dock.Top);
+            DockPanel.SetDock(_txtFilter, Dock.Top);
             panel.Children.Add(btnRefresh);
+            panel.Children.Add(_txtFilter);
             panel.Children.Add(_lstPackages);
             Content = panel;
             _Package.eDataLoad += mPackageDataLoad;
@@ -49,19 +59,42 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                _lstPackages.Items.Clear();
+                _packageLines.Clear();
+                _loadError = null;
                 if (e.pErrors != null)
                 {
-                    _lstPackages.Items.Add(e.pErrors[0][1]);
+                    _loadError = e.pErrors[0][1];
+                    mApplyFilter();
                     return;
                 }
                 foreach (string[] row in _Package.pList)
                 {
                     string text = string.Empty;
                     clSummaryGet.mPacket(eSummaryTypes.List, row, ref text);
-                    _lstPackages.Items.Add(string.Format("№ {0} от {1} {2} {3}", row[stPackageList.PAC_NUM], row[stPackageList.DATE_CREATE], row[stPackageList.PAC_DESCR], text).Trim());
+                    _packageLines.Add(string.Format("№ {0} от {1} {2} {3}", row[stPackageList.PAC_NUM], row[stPackageList.DATE_CREATE], row[stPackageList.PAC_DESCR], text).Trim());
                 }
+                mApplyFilter();
             }));
+        }
+
+        /// <summary>
+        /// Показать загруженные пакеты, содержащие текст поля поиска (без учёта регистра);
+        /// ошибка загрузки показывается всегда
+        /// </summary>
+        private void mApplyFilter()
+        {
+            _lstPackages.Items.Clear();
+            if (_loadError != null)
+            {
+                _lstPackages.Items.Add(_loadError);
+                return;
+            }
+            string filter = _txtFilter.Text.Trim();
+            foreach (string line in _packageLines)
+            {
+                if (filter.Length == 0 || line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _lstPackages.Items.Add(line);
+            }
         }
     }
 }
